The stage loader only works while a GameScene prefab exists for every stage number it asks for. Once the player clears the last authored stage, the next lookup returns nothing and instantiating it fails, so the run simply breaks at the end of the content. Starting at stage 1 with a character whose saved stage is above 1 asks for stage 0 and fails the same way. Designers want an optional endless mode: once the stage count is configured and looping is switched on, stage numbers past the last prefab should wrap back to the first. With the option off, nothing should change.

The controller keeps three stage objects under gameRefList: lastScene, currentScene and nextScene. Every one of them comes from the same kind of call: Resources.Load with the path "GameScene/GameScene" plus a stage number, cast to GameObject and handed to Instantiate. In StartGameLoadLevel that number is temporaryStage for the current stage, temporaryStage + 1 for the next stage and temporaryStage - 1 for the previous one. In LoadNextLevel it is stage + 1. Nothing checks that a prefab with that number exists.

That is the gap. The number of stage prefabs is fixed by the content, but the stage number only grows. If the content ends at GameScene4, LoadNextLevel(4) asks for GameScene5. The cast gives null, and Instantiate with a null original throws. It throws before targetList is pointed at the new current stage, so the player is stuck on the last stage with a half-shifted window. There is a second path to the same failure. When characterData.stage is above 1 and lastScene is null, the code loads temporaryStage - 1, which is GameScene0 whenever temporaryStage is 1.

What is wanted is a content-driven option, not a crash guard. A designer says how many stage prefabs exist and whether play should loop. When looping is on, stage numbers map onto the range 1 to that count. Stage 5 of a four-stage set becomes GameScene1, stage 8 becomes GameScene4, and stage 0 becomes GameScene4. When looping is off, or the count is left at its default of 0, the number passes through unchanged. Every load then behaves exactly as it does today, including throwing when a prefab is missing. I keep the default off so existing setups and the current play tests see no difference.

I considered probing Resources for GameScene(N+1) and falling back to GameScene1 when the load comes back null. That needs no count, but it costs an extra load on every miss. It also cannot answer the stage 0 case, because it has no idea which prefab is the last one without scanning upward. An explicit count is cheap, shows up in the inspector and makes the mapping a plain modulo. Because a miss on the probe would only ever mean "wrap to 1", the probing version would also handle only half of the problem.

The mapping goes in one small public method, ResolveStage. It computes ((stage - 1) % stageCount + stageCount) % stageCount + 1. The extra + stageCount matters because C# keeps the sign of the dividend. For stage 0 with a count of 4, (0 - 1) % 4 is -1. Adding 4 gives 3, 3 % 4 is 3, and adding 1 gives 4, which is the intended last stage. For stage 5, 4 % 4 is 0 and the result is 1. For stage 8, 7 % 4 is 3 and the result is 4. I make ResolveStage public so other code, such as a stage label, can show which prefab is really in use. The private LoadStagePrefab wraps the Resources.Load call with the existing path and cast. That leaves exactly one place that builds the path.

All four load sites switch to LoadStagePrefab with the same argument they pass today: temporaryStage, temporaryStage + 1, temporaryStage - 1 and stage + 1. Positions, parents and the ordering of the destroy and shift logic are untouched. The header comment and the inline examples get a sentence each about the wrap, so the comments stay accurate.

Here is the example with the option off, or with it on but the count left at 0. LoadNextLevel(3) loads GameScene4 for the next slot, as now. With temporaryStage at 2, StartGameLoadLevel loads GameScene2 as current, GameScene3 as next and, for a character past stage 1, GameScene1 as last. That matches the current play tests, which expect those clone names and expect the next stage to sit at the current stage's NextStart.

Here is an example with looping on and a count of 4. LoadNextLevel(4) now instantiates GameScene1 at the end point of GameScene4. The nextScene name becomes "GameScene1(Clone)" instead of an exception. The window shifts normally: GameScene2 is destroyed, GameScene3 becomes last, GameScene4 becomes current and GameScene1 becomes next. StartGameLoadLevel with temporaryStage 1 and a saved character stage of 5 loads GameScene4 as last and places it so its end point meets GameScene1's origin.

Some edge cases remain. The stage number handed to LoadNextLevel keeps growing past the count, which is fine because only the prefab choice wraps. temporaryStage is not rewritten either, so any save or UI that reads stage numbers still sees the real progress. A count that is set lower than the real number of prefabs simply loops early, which is the designer's choice. A count set higher than the real number reproduces today's failure at the missing prefab, so it needs to match the content. Because looping prefabs reuse the same names, clone names repeat in the hierarchy. The lookups here go through the Transform fields and currentScene.Find("TargetList"), which is relative to the current stage, so they are probably unaffected, but anything else in the project that finds stages by name still has to be checked.

Nothing outside the class needs to change. The facade that creates the controller can leave the new fields at their defaults. PlayerContorller keeps calling StartGameLoadLevel with the player stats, as it does now.

For tests, I want ResolveStage pinned with looping on and a count of 4: 1 gives 1, 4 gives 4, 5 gives 1, 8 gives 4 and 0 gives 4. With looping off, 5 must come back as 5. A play test should then turn looping on with the real prefab count and call LoadNextLevel on the last stage. It should assert that nextScene is named "GameScene1(Clone)" and that its y equals the current stage's EndPoint/NextStart y. The existing assertions should stay untouched with the option off.

@@ -1,6 +1,8 @@
 /*
  * Keeps a three-slot window of stage prefabs (last, current and next) under gameRefList. Each
- * prefab is loaded from Resources as GameScene plus a stage number. StartGameLoadLevel rebuilds
+ * prefab is loaded from Resources as GameScene plus a stage number. With loopStages on and
+ * stageCount above 0, stage numbers wrap onto 1..stageCount so play can continue past the last
+ * prefab; otherwise the stage number is used as is. StartGameLoadLevel rebuilds
  * the window for temporaryStage and hands the current stage's TargetList to the player.
  * LoadNextLevel shifts the window up by one stage. Each next stage is placed at child 0 of the
  * current stage's last child, so the stages stack end to end.
@@ -19,6 +21,14 @@
     public Transform gameRefList;
 
     public int temporaryStage = 1;
+
+    //关卡循环
+    // Number of GameScene prefabs under Resources/GameScene (GameScene1 .. GameScene{stageCount}).
+    // 0 means the count is not set and stage numbers are never wrapped.
+    public int stageCount = 0;
+    // When true and stageCount is above 0, stage numbers past the last prefab wrap back to
+    // GameScene1, and stage 0 wraps to the last prefab.
+    public bool loopStages = false;
 
 
     SceneFader fade;
@@ -57,20 +67,22 @@
 		
 
 		// The current stage sits at the character's Hight on the y axis. Example: temporaryStage 1
-		// loads GameScene1 as current and GameScene2 as next.
-		currentScene = Instantiate(Resources.Load("GameScene/GameScene" + temporaryStage) as GameObject,
+		// loads GameScene1 as current and GameScene2 as next. With looping on and stageCount 4,
+		// temporaryStage 4 loads GameScene4 as current and GameScene1 as next.
+		currentScene = Instantiate(LoadStagePrefab(temporaryStage),
 				new Vector3(0, playerdata.characterData.Hight, 0), Quaternion.identity, gameRefList).transform;
 		PlayerContorller.Instance.targetList = currentScene.Find("TargetList").GetComponent<TargetList>();
 
-		nextScene = Instantiate(Resources.Load("GameScene/GameScene" + (temporaryStage + 1)) as GameObject,
+		nextScene = Instantiate(LoadStagePrefab(temporaryStage + 1),
 		currentScene.GetChild(currentScene.childCount-1).GetChild(0).position, Quaternion.identity, gameRefList).transform;
 
 		if (playerdata.characterData.stage>1&&lastScene==null)
         {
 			// For a character stage above 1, the previous stage is placed so that its end point
 			// meets the current stage's origin. If its end lies 10 above its own origin and the
-			// current stage is at y 50, it goes at y 40.
-			lastScene = Instantiate(Resources.Load("GameScene/GameScene" + (temporaryStage - 1)) as GameObject,
+			// current stage is at y 50, it goes at y 40. With looping on, temporaryStage 1 takes the
+			// last prefab (GameScene{stageCount}) as the previous stage.
+			lastScene = Instantiate(LoadStagePrefab(temporaryStage - 1),
 			Vector3.zero, Quaternion.identity, gameRefList).transform;
 			Vector3 endOffset= lastScene.GetChild(lastScene.childCount - 1).GetChild(0).position - lastScene.position;
 			lastScene.position=new Vector3(0, currentScene.position.y - endOffset.y, 0);
@@ -85,11 +97,12 @@
 	public void LoadNextLevel(int stage)
     {
 		// Example: moving to stage 3 destroys the old last stage, shifts stage 2 to last and stage
-		// 3 to current, and loads GameScene4 as next.
+		// 3 to current, and loads GameScene4 as next. With looping on and stageCount 4, moving to
+		// stage 4 loads GameScene1 as next.
 		if (lastScene!=null) Destroy(lastScene.gameObject);
 		lastScene = currentScene;
 		currentScene = nextScene;
-		nextScene = Instantiate(Resources.Load("GameScene/GameScene" + (stage + 1)) as GameObject,
+		nextScene = Instantiate(LoadStagePrefab(stage + 1),
 			currentScene.GetChild(currentScene.childCount - 1).GetChild(0).position, Quaternion.identity, gameRefList).transform;
 
 		PlayerContorller.Instance.targetList = currentScene.Find("TargetList").GetComponent<TargetList>();
@@ -97,4 +110,20 @@
 
 	}
 
+	/// <summary>
+	/// 关卡编号换算
+	/// </summary>
+	public int ResolveStage(int stage)
+	{
+		// With looping on, stage numbers map onto 1..stageCount. Example: with stageCount 4,
+		// stage 5 gives 1, stage 8 gives 4 and stage 0 gives 4. Otherwise the number is kept.
+		if (!loopStages || stageCount <= 0) return stage;
+		return ((stage - 1) % stageCount + stageCount) % stageCount + 1;
+	}
+
+	GameObject LoadStagePrefab(int stage)
+	{
+		return Resources.Load("GameScene/GameScene" + ResolveStage(stage)) as GameObject;
+	}
+
 }
